When a round ends there is no on-screen hint that R restarts it. The game-over branch of the manager's GUI draws nothing, and the intro text only mentions Space to start. After winning or losing, players have no visible way to play again. The game-over screen should show a short "Press R to play again" prompt, outlined in the same readable style as the intro text.

OnGUI switches on m_State. Only the PreGame branch draws anything: it sets m_Style's text colour to black and calls GUI.Label eight times at offsets of lOffset = 3 pixels along each axis and diagonal. It then draws the same string once more in white at the origin, which gives the intro text a black outline. The Playing and GameOver cases are empty breaks. TriggerWin and TriggerGameOver hand the result to GameUI through Win and Lose, so the outcome itself is shown elsewhere. Nothing in this class ever tells the player how to start another round, and the intro string only ends with "Press space to start".

The prompt belongs in the GameOver case of this switch, since this is the class that owns both the state and the restart key. I want it outlined like the intro, because a bare white label would be hard to read over a bright scene. Copying the nine GUI.Label calls a second time would duplicate the outline logic. I will move it into a private helper that takes a rect and a string and draws the eight black copies around the rect's position, then the white copy on top. The intro will call the helper with the same full-screen rect it uses now. I will write the eight offsets as a pair of loops from -1 to 1 that skip the centre, each step scaled by lOffset. This produces exactly the eight shifted positions the explicit calls produce today. The order in which the black copies are drawn changes, but they are identical in colour, so the result does not.

For the intro, the rect is (0, 0, Screen.width, Screen.height). The black copies land at (3,0), (0,3), (-3,0), (0,-3) and the four diagonals (±3, ±3), and the white copy lands at (0,0), the same as today. For the game-over prompt I use the lower half of the screen so it is less likely to collide with whatever GameUI draws for the result. On a 1920×1080 screen the rect is (0, 540, 1920, 540). The black copies sit at y values of 537, 540 and 543, with x at -3, 0 and 3, and the white copy sits at (0, 540). Where the text lands inside that rect depends on m_Style's alignment, which is set in the inspector and is probably centred, given how the intro is laid out.

As before, the helper leaves m_Style's text colour white after it returns, so the white text stays in the state it ends in today. The Playing case still draws nothing. The long comment that explains the outline currently sits in the PreGame case. It moves onto the helper so that it describes the code it sits beside, and the PreGame case keeps only a short note.

OnGUI output is awkward to assert in the existing tests. A useful check is that after TriggerGameOver or TriggerWin the state reads GameOver, which is what drives the new prompt. A manual check should confirm that the intro outline looks the same as before.

@@ -112,35 +112,44 @@
 
     [SerializeField] private GUIStyle m_Style;
 
+    /// <summary>
+    /// Draws the text eight times in black, shifted 3 pixels along each axis and each diagonal,
+    /// then once in white on top, which gives the white text a black outline.
+    /// </summary>
+    private void DrawOutlinedLabel(Rect a_Rect, string a_Text)
+    {
+        int lOffset = 3;
+        m_Style.normal.textColor = Color.black;
+        for (int lX = -1; lX <= 1; lX++)
+        {
+            for (int lY = -1; lY <= 1; lY++)
+            {
+                if (lX == 0 && lY == 0)
+                {
+                    continue;
+                }
+                GUI.Label(new Rect(a_Rect.x + lX * lOffset, a_Rect.y + lY * lOffset, a_Rect.width, a_Rect.height), a_Text, m_Style);
+            }
+        }
+
+        m_Style.normal.textColor = Color.white;
+        GUI.Label(a_Rect, a_Text, m_Style);
+    }
+
     private void OnGUI()
     {
         switch (m_State)
         {
             case State.PreGame:
-                // The intro is drawn eight times in black, shifted 3 pixels along each axis and
-                // each diagonal, then once in white on top, which gives the white text a black
-                // outline.
-                int lOffset = 3;
-                m_Style.normal.textColor = Color.black;
+                // The intro is drawn outlined so it stays readable over the scene.
                 string lIntroString = "Deliver food\n\nTap WASD to tilt the tray\nYou move in the direction the tray is tilted\nMove mouse over table to see time left\nPress space to start";
-
-
-                GUI.Label(new Rect(lOffset, 0, Screen.width, Screen.height), lIntroString, m_Style);
-                GUI.Label(new Rect(0, lOffset, Screen.width, Screen.height), lIntroString, m_Style);
-                GUI.Label(new Rect(-lOffset, 0, Screen.width, Screen.height), lIntroString, m_Style);
-                GUI.Label(new Rect(0, -lOffset, Screen.width, Screen.height), lIntroString, m_Style);
-
-                GUI.Label(new Rect(lOffset, lOffset, Screen.width, Screen.height), lIntroString, m_Style);
-                GUI.Label(new Rect(-lOffset, lOffset, Screen.width, Screen.height), lIntroString, m_Style);
-                GUI.Label(new Rect(-lOffset, -lOffset, Screen.width, Screen.height), lIntroString, m_Style);
-                GUI.Label(new Rect(lOffset, -lOffset, Screen.width, Screen.height), lIntroString, m_Style);
-
-                m_Style.normal.textColor = Color.white;
-                GUI.Label(new Rect(0, 0, Screen.width, Screen.height), lIntroString, m_Style);
+                DrawOutlinedLabel(new Rect(0, 0, Screen.width, Screen.height), lIntroString);
                 break;
             case State.Playing:
                 break;
             case State.GameOver:
+                // GameUI shows the win or lose result; this only tells the player how to play again.
+                DrawOutlinedLabel(new Rect(0, Screen.height * 0.5f, Screen.width, Screen.height * 0.5f), "Press R to play again");
                 break;
             default:
                 break;
